On the reception screen, a saved pallet row stays tied to the lot it was loaded with even after the user changes its lot number or best-before date. The row then saves under the old lot, and the new number and date are silently dropped. Reloading a row that has no lot also leaves the previous lot number and date on screen. Editing the number or the date should detach the row from its current lot, so the screen finds or creates the right lot again on save. A row without a lot should show no lot number or date.

The row's lot is held in two forms. `Lot` is the identifier that `ToNewEntitySpecifics` writes into the entity as `Lot ?? 0`. `Lot_Numero` and `Lot_DLUO` are what the user types. The class comment says the reception screen finds or creates the lot from the number and date before saving. Today nothing links the two forms after the row is loaded. `Initialize_1_FKAsync` sets `Lot` from the view item and fills the number and date from the lot it looks up. From then on, `Lot_Numero` and `Lot_DLUO` are plain `[Reactive]` auto-properties, and changing them leaves `Lot` untouched.

Take a saved row with `Lot` = 12, `Lot_Numero` = "L-001" and `Lot_DLUO` = 2025-03-01. The user corrects the number to "L-002". `Lot` is still 12, and `ToNewEntitySpecifics` writes 12, so the row is saved against lot L-001. The find-or-create step probably skips rows whose `Lot` already has a value, so the typed correction is lost without any sign. I want a change to either value to set `Lot` back to null. The row then looks exactly like a new row whose lot has not been resolved yet, which is the state the reception screen already handles.

The second weakness is in `Initialize_1_FKAsync` itself. The number and date are only assigned inside `if (Lot.HasValue)`. If the row has no lot (`item.Lot` is 0 or `item` is null), for instance when it is initialized again after holding a lot, the old `Lot_Numero` and `Lot_DLUO` stay. The row then shows a lot it does not have.

To detach on edit, I turn `Lot_Numero` and `Lot_DLUO` into properties with backing fields. Their setters return early when the value is unchanged. Otherwise they raise the change through `this.RaiseAndSetIfChanged` and then set `Lot = null`. `RaiseAndSetIfChanged` is the ReactiveUI call that `[Reactive]` weaving stands for. The class must already be an `IReactiveObject` for those attributes to work, so the only new requirement is a `using ReactiveUI;`. I considered a `WhenAnyValue` subscription set up in the constructors instead. It would fire on loads as well as on edits and would need a flag to ignore loads. An explicit setter keeps the rule next to the property and is easier to reason about. I also considered remembering the number and date that `Lot` was resolved from and comparing on save. That would spread the rule into `ToNewEntitySpecifics` and still leave `Lot` misleading in between. Clearing `Lot` at the moment of the edit is simpler and keeps `Lot` truthful.

The setters change the initialization order, so `Initialize_1_FKAsync` must change too. If it set `Lot` first and then the number and date, as it does now, the new setters would wipe `Lot` straight away. So it now computes the identifier into a local and looks up the lot only when the identifier has a value. It assigns `Lot_Numero` and `Lot_DLUO` from that lookup, which are null when there is no lot, and only then assigns `Lot`. A short comment records why the order matters. This also fixes the stale-display case, because the number and date are now always assigned. If the lookup finds no lot for an existing identifier, `Lot` keeps that identifier as it does today. Only the number and date come out null, so what gets saved for such rows does not change. I also update the method's summary to say that a row without a lot shows neither value.

There are edge cases. Setting the same number or date again does nothing, so a binding that pushes back the current value does not detach the lot. Typing "L-002" and then back to "L-001" does leave `Lot` null. The reception screen then resolves it again and should find the same lot, so the only cost is a lookup. It still needs to be checked that the reception screen does not rewrite `Lot_Numero` or `Lot_DLUO` after it assigns `Lot`, for instance to trim or normalise them. If it did, it would detach the lot it just set. The usual flow of resolving and then assigning `Lot` is unaffected.

Callers that build rows with `new Palette_ItemsItemViewModel(x)` and save them through the collection helper keep compiling, because every property name and type stays the same. Rows that are loaded and not touched keep their `Lot`, since initialization now sets it last.

A test should load a row with lot 12, change `Lot_Numero`, and check that `Lot` is null and the saved entity gets 0 before resolution. Setting `Lot_Numero` to its current value should leave `Lot` at 12. Initializing a row whose view item has `Lot` = 0, after it held a lot, should leave `Lot_Numero` and `Lot_DLUO` null. Initializing a row with a valid lot should end with `Lot` set and the lot's number and date filled in.

@@ -1,6 +1,7 @@
 using SelvoFen.App.Services;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public long Palette { get; set; }
 
         /// <summary>
-        /// Null until the lot is found or created from Lot_Numero and Lot_DLUO.
+        /// Null until the lot is found or created from Lot_Numero and Lot_DLUO;
+        /// set back to null whenever either of them changes.
         /// </summary>
         [Reactive]
         public long? Lot { get; set; }
@@ -57,11 +59,39 @@
         [Reactive]
         public string Numero_Fut { get; set; }
 
-        [Reactive]
-        public string Lot_Numero { get; set; }
+        private string _lot_Numero;
 
-        [Reactive]
-        public DateTime? Lot_DLUO { get; set; }
+        /// <summary>
+        /// Changing the lot number detaches the row from its current lot, so that the lot is found or created again.
+        /// </summary>
+        public string Lot_Numero
+        {
+            get => _lot_Numero;
+            set
+            {
+                if (_lot_Numero == value)
+                    return;
+                this.RaiseAndSetIfChanged(ref _lot_Numero, value);
+                Lot = null;
+            }
+        }
+
+        private DateTime? _lot_DLUO;
+
+        /// <summary>
+        /// Changing the best-before date detaches the row from its current lot, so that the lot is found or created again.
+        /// </summary>
+        public DateTime? Lot_DLUO
+        {
+            get => _lot_DLUO;
+            set
+            {
+                if (_lot_DLUO == value)
+                    return;
+                this.RaiseAndSetIfChanged(ref _lot_DLUO, value);
+                Lot = null;
+            }
+        }
 
         [Reactive]
         public string MappedInformation_Palette { get; set; }
@@ -70,19 +100,21 @@
         public string MappedInformation_Lot { get; set; }
 
         /// <summary>
-        /// A saved row shows the number and best-before date of its lot.
+        /// A saved row shows the number and best-before date of its lot; a row without a lot shows neither.
         /// </summary>
         public override async Task Initialize_1_FKAsync(Vue_Palette_Items_List item)
         {
             await base.Initialize_1_FKAsync(item);
 
-            Lot = item == null || item.Lot == 0 ? null : item.Lot;
-            if (Lot.HasValue)
-            {
-                Vue_Lot_List lot = await DataAccessService.Current.LotDataStore.GetViewItemAsync(Lot.Value, false);
-                Lot_Numero = lot?.Numero;
-                Lot_DLUO = lot?.Date_DLUO;
-            }
+            long? lot_identifiant = item == null || item.Lot == 0 ? null : item.Lot;
+            Vue_Lot_List lot = null;
+            if (lot_identifiant.HasValue)
+                lot = await DataAccessService.Current.LotDataStore.GetViewItemAsync(lot_identifiant.Value, false);
+
+            // Number and date first: setting them detaches the row from its lot.
+            Lot_Numero = lot?.Numero;
+            Lot_DLUO = lot?.Date_DLUO;
+            Lot = lot_identifiant;
         }
 
         public override Vue_Palette_Items_List ToNewEntitySpecifics(Vue_Palette_Items_List item)
